In the chart setup dialog, picking another chart type throws away whatever was typed, coloured or unticked for the type being left. Someone who looks at 签到 and returns to 投票 finds only default columns and must redo the work. While the dialog stays open, each type should keep its columns as they were left. A type picked for the first time should still start from its defaults, and OK should return only the chosen type's columns.

All chart types share the same five rows of controls. When the type changes, comboBoxType_SelectedIndexChanged overwrites each row at once: used rows are checked and given the text from getTextBySetup, unused rows are unchecked and blanked, and every colour comes from defaultColors. Nothing looks at the rows before they are overwritten, so the state of the type being left is lost. The combo box invites people to compare types, and one wrong pick costs them every column they have set up.

The handler runs after the selection has already moved, so the combo box can no longer say which type the rows belong to. I therefore need a field, shownType, for the type currently in the rows, and a dictionary from type to its last seen columns. HistogramParam already carries colour, text and show flag, which is exactly one row, so no new type is needed. The OK handler already has the loop that turns rows into such a list, so I move it into readRows and call it from both places. That keeps the remembered columns and the returned ones from drifting apart. Asking for confirmation before a type change would be smaller, but it would only warn about the loss. Merging rows across types would be wrong, since a column of 投票 means nothing in 签到.

Take 投票 with row 0 renamed to 同意 and coloured gold, and row 1 unticked. Going to 签到 and back today gives row 0 its translated default text on LightGreen, and row 1 is ticked again. With the new handler, leaving 投票 stores three entries, and returning puts back 同意, gold and the cleared tick. In between, 签到 on its first visit has nothing stored, so rows 0 and 1 are checked with default text and rows 2 to 4 are hidden, unchecked and blank, as now.

The first selection needs care. shownType is still null then, so nothing is stored and the defaults go in. The constructor probably copies the chart's own columns over the rows after that. Since I read the rows only on leaving a type, those columns are remembered too. Only as many rows as the type has keys are stored, so restoring never indexes past the stored list, and unused rows keep their present treatment. One consequence is deliberate: switching away and back no longer works as a way to get the defaults again. The comments that promise a reset on every type change have to say so.

DrawHistogram creates a new HistogramSetup for its chart and copies list, strType and the two numbers from it, so the memory lasts for one dialog, and OK still builds a fresh list for the chosen type alone. A test should pin down the round trip for text, colour and tick, a first visit giving defaults, and a list of two entries after OK on 签到 even when 投票 was edited before. It should also switch from 投票 to 签到 and back twice with changes in both, to show that the latest state of each is the one kept.

@@ -29,11 +29,19 @@
             { "评级", new[] { "第一级", "第二级", "第三级", "第四级", "第五级" } },
         };
         /// <summary>
-        /// Indexed by row, one colour per row; a type change resets every row's colour from here.
+        /// Indexed by row, one colour per row; used for every row that has no remembered column.
         /// </summary>
         private static readonly Color[] defaultColors = { Color.LightGreen, Color.LightBlue, Color.OrangeRed, Color.Purple, Color.Pink };
 
         private DrawHistogram histogram;
+        /// <summary>
+        /// The type whose columns are in the rows now; null until the first type is selected.
+        /// </summary>
+        private string shownType;
+        /// <summary>
+        /// Columns of each type as they were when the user last left it, for this dialog only.
+        /// </summary>
+        private Dictionary<string, List<HistogramParam>> leftColumns = new Dictionary<string, List<HistogramParam>>();
         /// <summary>
         /// Row i is checkShow[i], textName[i] and btnColor[i].
         /// </summary>
@@ -80,20 +88,28 @@
         }
 
         /// <summary>
-        /// 换类型时列数和默认文字、颜色随之改变
+        /// 换类型时列数随之改变；首次选中的类型填入默认文字、颜色，再次选中时恢复离开时的内容
         /// </summary>
         private void comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // E.g. 签到 has two keys: rows 0 and 1 are shown, checked and filled with translated
-            // text, while rows 2 to 4 are hidden, unchecked and blanked.
-            string[] keys = typeKeys[comboBoxType.SelectedItem.ToString()];
+            string type = comboBoxType.SelectedItem.ToString();
+            string[] keys = typeKeys[type];
+            // The rows still hold the previous type's columns here, so keep them first.
+            if (shownType != null)
+                leftColumns[shownType] = readRows(shownType);
+            shownType = type;
+            List<HistogramParam> kept;
+            bool visited = leftColumns.TryGetValue(type, out kept);
+            // E.g. 签到 has two keys: on the first visit rows 0 and 1 are shown, checked and filled
+            // with translated text, while rows 2 to 4 are always hidden, unchecked and blanked.
             for (int i = 0; i < 5; i++)
             {
                 bool used = i < keys.Length;
+                bool restore = used && visited;
                 checkShow[i].Visible = textName[i].Visible = btnColor[i].Visible = used;
-                checkShow[i].Checked = used;
-                textName[i].Text = used ? histogram.getTextBySetup(keys[i]) : "";
-                btnColor[i].BackColor = defaultColors[i];
+                checkShow[i].Checked = restore ? kept[i].isShow : used;
+                textName[i].Text = restore ? kept[i].text : (used ? histogram.getTextBySetup(keys[i]) : "");
+                btnColor[i].BackColor = restore ? kept[i].color : defaultColors[i];
             }
         }
 
@@ -113,13 +129,22 @@
             strType = comboBoxType.SelectedItem.ToString();
             totalPeople = (int)numericTotal.Value;
             passPercent = (float)numericPass.Value;
-            list = new List<HistogramParam>();
+            list = readRows(strType);
+        }
+
+        /// <summary>
+        /// 把该类型用到的行读入新建的列表
+        /// </summary>
+        private List<HistogramParam> readRows(string type)
+        {
             // The entry count follows the type, e.g. three for 投票; building a new list leaves any
-            // list the caller read earlier unchanged.
-            for (int i = 0; i < typeKeys[strType].Length; i++)
+            // list read earlier unchanged.
+            List<HistogramParam> rows = new List<HistogramParam>();
+            for (int i = 0; i < typeKeys[type].Length; i++)
             {
-                list.Add(new HistogramParam(btnColor[i].BackColor, textName[i].Text, checkShow[i].Checked));
+                rows.Add(new HistogramParam(btnColor[i].BackColor, textName[i].Text, checkShow[i].Checked));
             }
+            return rows;
         }
     }
 }
